A short name that begins with a digit is kept that way, although an identifier in the description format should not start with one. Such short names should get a leading underscore and still fit the 128-character limit. Mnemonics and long names must stay as they are.

The Text setter rejects empty input, cuts the value to MaxLength and turns every character outside the word class into an underscore. A digit belongs to the word class, so nothing in that sequence touches one at the front. ShortName sets only its element name, WhiteSpaceAllowed and a cap of 128, so it has no way to ask for anything more. The result is that "2ab" is stored as "2ab", which is probably not acceptable as an identifier to whatever reads the description.

I want this to be a setting that a subclass turns on, like WhiteSpaceAllowed, and not a rule for every name. MnemonicType is built from a friendly name for encoded data types and from a caller's mnemonic in live item groups, and a silent change there could break matching against names already in use. The new setting is therefore off by default and only ShortName enables it. For the work itself I use PrefixNumbersRegexPattern and PrefixNumbersRegexReplacement, which exist for this purpose, so the rule is not spelled out a second time.

The order matters. The prefix makes the value one character longer, so doing it after the cut could store 129 characters. If it runs first, the existing length check covers the extra character. With the new lines "2ab" becomes "_2ab", while "ab2" stays "ab2". A short name of exactly 128 characters that starts with a digit is stored whole today; it will gain the underscore and lose its last character. The comment about truncation has to say this, and so does the header, which lists the settings and the steps.

Tests should pin down "2ab" and the 128-character case for ShortName, and check that MnemonicType and LongName still give "2ab" for "2ab". One consequence to accept is that "2ab" and "_2ab" now end up as the same short name. Replacing characters with underscores already allows that kind of collision, so I do not try to resolve it here.

@@ -1,8 +1,9 @@
 /*
  * Normalises names for description elements. Each subclass sets an element name, a length cap and
- * whether spaces are allowed, then assigns Text. The Text setter rejects empty input, truncates to
- * the cap, and replaces every character outside the word class with an underscore. The three
- * subclasses differ only in those settings.
+ * whether spaces are allowed, may ask for an underscore before a leading digit, then assigns Text.
+ * The Text setter rejects empty input, adds that underscore if asked to, truncates to the cap, and
+ * replaces every character outside the word class with an underscore. The three subclasses differ
+ * only in those settings.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,8 +30,13 @@
                 {
                     throw new NullReferenceException();
                 }
-                // Truncation runs before the replacements, and each replacement swaps one
-                // character for one, so the stored text never exceeds MaxLength.
+                // The prefix makes the text one character longer, so it is added before truncation.
+                if (PrefixLeadingDigit)
+                {
+                    value = Regex.Replace(value, PrefixNumbersRegexPattern, PrefixNumbersRegexReplacement, RegexOptions.Singleline);
+                }
+                // The replacements after truncation each swap one character for one, so the
+                // stored text never exceeds MaxLength.
                 if (value.Length > MaxLength)
                 {
                     value = value.Substring(0, MaxLength);
@@ -49,6 +55,11 @@
         public int MaxLength { get; protected set; }
 
         public bool WhiteSpaceAllowed { get; protected set; }
+
+        /// <summary>
+        /// When set, a name that starts with a digit is stored with a leading underscore.
+        /// </summary>
+        public bool PrefixLeadingDigit { get; protected set; }
 
         private string _text = string.Empty;
 
@@ -75,6 +86,7 @@
         {
             ElementName = "SHORT-NAME";
             WhiteSpaceAllowed = false;
+            PrefixLeadingDigit = true;
             MaxLength = 128;
 
             Text = text;
